Calling `medalShopInit` again on an open medal shop popup leaves the item list wrong. If two list replies arrive after two calls, every item appears twice. Until a reply comes, the rows already on screen have no data behind them. Each reply should show the shop's items exactly once, and existing rows should stay usable, with their entries still in `m_SpecialShopList`, until the new list replaces them.

The list behind the scroll view is emptied at one moment and filled at another. `medalShopInit` clears `m_SpecialShopList` when it is called, while `setScrollview` appends ShopManager's data later, when the network reply arrives. That only works if each call is followed by exactly one reply before the next call. `medalShopInit` is public, and ShopManager keeps a `POPUP_stageinfo` in its `m_SpecialShop` field, so a second call on a live popup is probably a normal event, for instance to refresh after a purchase. That caller still has to be checked.

Two faults follow. Take a shop with 6 items. If `medalShopInit` runs twice before any reply, the list is cleared twice up front. The first reply then appends 6 entries and the second appends 6 more, so `Init` is given a count of 12 and each item shows twice. With the clearing done in `setScrollview`, the first reply leaves 6 entries, the second empties those and leaves 6 again, and `Init` gets 6 both times.

The second fault needs only one extra call. Once 6 rows are built, each row index reads from `m_SpecialShopList`. Calling `medalShopInit` again empties that list at once, so if the scroll view refreshes the row at index 4 before the reply, it reads index 4 of a list whose count is 0 and gets an `ArgumentOutOfRangeException`. In a play mode that sends no request, the list stays empty with no reply to refill it. When the clearing waits for the reply, index 4 still finds its old entry in both situations, and the rows and the list change together.

I considered ignoring replies that a later call has superseded, by numbering the requests. That would stop the duplicates, but not the empty list behind live rows, and if the later request failed, a good earlier reply would be thrown away. Replacing the contents inside the callback covers both faults with less state. I also keep the same list object and refill it, because the field is public and something else may hold a reference to it. The null check stays in `medalShopInit`, so the list still exists as soon as that method has run. The sort and the `Init` call need no change, since they already work on the whole list after it is filled.

One difference is noticeable from outside: between a repeated call and its reply, `m_SpecialShopList` now holds the previous entries instead of being empty. If the shop has changed between calls, the old shop's rows remain until the next reply, which matches what is on screen anyway. A test should pin down that two calls followed by two replies give the item count once, that the entries survive from a second call until its reply, and that a reply with fewer items leaves none of the old ones behind. A first opening with one reply should still give the same sorted list.

@@ -72,9 +72,9 @@
 	public void medalShopInit()
 	{
 		int titleLocale = 0, textLocale = 0, medalCount = 0;
-		// The list is reused between calls and cleared here, because setScrollview appends to it.
+		// Only makes sure that the list exists. Rows built by an earlier call keep reading it by index
+		// until the reply arrives, so setScrollview replaces the contents, not this method.
 		if(m_SpecialShopList == null)m_SpecialShopList = new List<ShopData>();
-		else m_SpecialShopList.Clear();
 		// For any other play mode, no shop type is set and no request is sent. The locale ids and
 		// the medal count stay 0.
 		switch(GameGlobal.instance.curSelectPlayMode)
@@ -107,8 +107,10 @@
 	}
 	private void setScrollview()
 	{
-		// Appends whatever ShopManager holds when the network reply arrives, then orders it with
-		// ShopManager's ascending comparer.
+		// Replaces the contents with whatever ShopManager holds when the network reply arrives, then
+		// orders it with ShopManager's ascending comparer. Clearing here, once per reply, keeps the
+		// items from doubling when medalShopInit runs again before an earlier reply has arrived.
+		m_SpecialShopList.Clear();
 		m_SpecialShopList.AddRange(ShopManager.instance.m_SpecicalShopDataList);
 		m_SpecialShopList.Sort(ShopManager.instance.SortOrderByAsc);
 		// Both shop types share this callback. Each row index reads from m_SpecialShopList.
